The screen-reading helpers that tests use to move and aim are fragile. Walk steers blind: it estimates travel time from the speed, sends one horizontal and one vertical move, and never checks where the player actually ended up. If the player falls short or overshoots, a test quietly continues from the wrong spot. When the expected player or enemy is not on screen, Position and AimAtEnemy fail with a bare number-format error or send an empty mouse command. Walk should correct its course until the player is close to the point. Missing objects should fail with a message naming the device and quoting the screen.

Today Walk reads device n's show, finds its own player with Position, and builds a single command string. That string holds H1 at the sign of the horizontal gap, waits the gap divided by 160, releases H1, and does the same with V1, whose sign is flipped because screen y runs the other way. It then waits 0.2 and shows again, and it returns that last show without reading it. If the 160-per-second figure, the frame timing or a collision leaves the player somewhere else, the caller gets a screen from the wrong place. A match test walks device 2 to (400, -330) and expects a land mine in the returned show, so it depends on the player actually getting there.

I want Walk to close the loop. After each leg it reads the player's position from the show it just got. If the player is within a small tolerance of the target on both axes, it stops. Otherwise it walks again from where the player stands. Two new constants set the limits: Near (8 units) is how far off still counts as arrived, and Legs (3) caps how many times it sets off. The first leg must send exactly the commands sent today, so a walk that already lands well behaves as before. To keep the legs identical I move the per-axis command text into a small Step helper that takes the axis name and the signed distance. Horizontally the distance is to.Item1 - x. Vertically it is y - to.Item2, and the sign of that equals minus the sign of to.Item2 - y, which is the present expression.

Here is an example. The player starts at (100, 0) and the target is (400, -330). Today's commands, and the first leg after the change, are "axis H1 1", wait 1.875, "axis H1 0", "axis V1 1", wait 2.0625, "axis V1 0", wait 0.2, show. If that show puts the player at (392, -330), both gaps are at most 8 and Walk returns that screen, as it does now. If it shows (380, -330), today's Walk returns it anyway. With the change Walk makes a second leg: H1 1 for 0.125 seconds, then V1 0 for a zero wait. It returns the show after that leg.

The loop needs two more exits. The first is being blocked. If a leg leaves the player exactly where the leg began, walking again will not help, probably because a wall is in the way, so Walk stops and returns that screen. The second exit matters for the land-mine test: the player may be killed on the way and vanish from the show. Calling Position there would throw. So the loop looks the player up with a private Find that reports whether the object was shown. If it was not, Walk returns the screen as it is. That is what a caller gets today, since today's Walk never looks.

That is also where Position itself changes. At present it runs the regex and calls int.Parse on groups 1 and 2 without checking that the match succeeded. A missing object therefore surfaces as a FormatException about an empty string, with nothing to say which device or which object. I split it into Find, which returns a bool and sets the position to (0, 0) when nothing matched, and Position, which calls Find. When Find fails, Position throws InvalidOperationException naming the device and the tag and name and quoting the screen. For shown objects it returns the same tuple as now, so the spawn assertion in the match tests gets the same values.

AimAtEnemy has the same gap in a worse form. If no "Enemy Player(Clone)" is shown, the match fails, both groups are empty, and the helper sends "n mouse  " with nothing after it. The test then goes on shooting at wherever the mouse last was. I keep its single show in a local, check Success, and throw the same kind of error quoting that screen. It still aims at the first enemy listed, as its summary says.

I considered making Walk move both axes at once and poll for arrival. That would change the commands the first leg sends and the timing existing tests were written against, so I keep one axis after the other. I also considered letting Walk throw when it cannot get within Near after Legs attempts. But a test that walks onto a mine or into a wall may want the screen it ended on, and today nothing throws there. So Walk keeps returning the last show and leaves the judgement to the caller's assertions. Only a start position it cannot find makes it throw, because without one there is nothing to steer from, and today's Walk would already have failed at that point.

The summary comments need to follow the behaviour. Walk's summary now describes the correction legs, the tolerance, the cap and what is returned when the player disappears. Position's summary says it fails with the device and screen when the object is not shown. Find gets a one-line summary saying it is Position without the failure.

Some edge cases. A target equal to the start gives zero distances: signs of 0 and zero waits, the same as today. The player then has not moved, so the loop stops after one leg. Negative coordinates go through int.Parse as before, because the patterns still allow a leading minus. The wait durations are still formatted with the invariant culture. Each correction leg ends with the same "wait 0.2" before its show, so the positions compared come from a settled player. At most three legs run, so a walk costs at most three times today's time.

Tests should pin down a few things. A walk to a reachable point should end with the ally player within 8 units of it on both axes. The land-mine walk should still return a show containing the bomb. Position on a screen that lacks the object should throw InvalidOperationException whose message contains the device number. AimAtEnemy on a device that shows no enemy should throw rather than send an empty mouse command.

No new imports are needed. InvalidOperationException comes from System, Regex, Match and CultureInfo are already imported, and the file already calls System.Math fully qualified, so I keep that style. The public names and signatures of Walk, Position and AimAtEnemy stay as they are, and every existing call compiles unchanged.

@@ -9,6 +9,12 @@
 /// <summary>Starts devices through the host's driver on a fresh data folder, as README's start command does.</summary>
 static class Devices
 {
+    /// <summary>How far off a point, on either axis, Walk still counts as there.</summary>
+    const int Near = 8;
+
+    /// <summary>How many times Walk sets off for a point before it settles for where it is.</summary>
+    const int Legs = 3;
+
     public static string NewDataFolder()
     {
         return Path.Combine(Path.GetTempPath(), "deathmatch-tests", Guid.NewGuid().ToString());
@@ -57,23 +63,63 @@
     /// <summary>Points device n's mouse at the first enemy it shows (its own player is at the screen's centre).</summary>
     public static void AimAtEnemy(Driver driver, int n)
     {
-        Match enemy = Regex.Match(driver.Run(n + " show"), @"Enemy Player\(Clone\) at .* screen \((-?\d+), (-?\d+)\)");
+        string screen = driver.Run(n + " show");
+        Match enemy = Regex.Match(screen, @"Enemy Player\(Clone\) at .* screen \((-?\d+), (-?\d+)\)");
+        if (!enemy.Success)
+        {
+            throw new InvalidOperationException("Device " + n + " shows no enemy to aim at:\n" + screen);
+        }
         driver.Run(n + " mouse " + enemy.Groups[1].Value + " " + enemy.Groups[2].Value + "\nwait 0.1");
     }
 
-    /// <summary>Where device n shows an object, e.g. its own player ("Ally Player(Clone)").</summary>
+    /// <summary>
+    /// Where device n shows an object, e.g. its own player ("Ally Player(Clone)").
+    /// Fails, naming the device and quoting the screen, when the object is not shown.
+    /// </summary>
     public static (int, int) Position(string screen, int n, string tagAndName)
     {
-        Match at = Regex.Match(screen, @"\[" + n + @"\] " + Regex.Escape(tagAndName) + @" at \((-?\d+), (-?\d+)\)");
-        return (int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value));
+        if (!Find(screen, n, tagAndName, out (int, int) position))
+        {
+            throw new InvalidOperationException("Device " + n + " shows no " + tagAndName + ":\n" + screen);
+        }
+        return position;
     }
 
-    /// <summary>Walks device n's player to a point with the H1 and V1 axes (160 units a second).</summary>
+    /// <summary>As Position, but says whether device n shows the object at all instead of failing.</summary>
+    static bool Find(string screen, int n, string tagAndName, out (int, int) position)
+    {
+        Match at = Regex.Match(screen, @"\[" + n + @"\] " + Regex.Escape(tagAndName) + @" at \((-?\d+), (-?\d+)\)");
+        position = at.Success ? (int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value)) : (0, 0);
+        return at.Success;
+    }
+
+    /// <summary>
+    /// Walks device n's player to a point with the H1 and V1 axes (160 units a second), one axis after the other.
+    /// While the player ends up more than Near units off on either axis, and has moved on the last leg, it walks
+    /// again from where it stands, at most Legs times in all. Returns device n's last show, as it is even when
+    /// the player is no longer shown (killed on the way, say).
+    /// </summary>
     public static string Walk(Driver driver, int n, (int, int) to)
     {
         (int x, int y) = Position(driver.Run(n + " show"), n, "Ally Player(Clone)");
-        return driver.Run(n + " axis H1 " + System.Math.Sign(to.Item1 - x) + "\nwait " + (System.Math.Abs(to.Item1 - x) / 160f).ToString(CultureInfo.InvariantCulture) + "\n" + n + " axis H1 0\n"
-            + n + " axis V1 " + -System.Math.Sign(to.Item2 - y) + "\nwait " + (System.Math.Abs(to.Item2 - y) / 160f).ToString(CultureInfo.InvariantCulture) + "\n" + n + " axis V1 0\nwait 0.2\n" + n + " show");
+        string screen = string.Empty;
+        for (int leg = 1; leg <= Legs; leg++)
+        {
+            screen = driver.Run(Step(n, "H1", to.Item1 - x) + Step(n, "V1", y - to.Item2) + "wait 0.2\n" + n + " show");
+            if (!Find(screen, n, "Ally Player(Clone)", out (int, int) at) || at == (x, y)
+                || (System.Math.Abs(to.Item1 - at.Item1) <= Near && System.Math.Abs(to.Item2 - at.Item2) <= Near))
+            {
+                break;
+            }
+            (x, y) = at;
+        }
+        return screen;
+    }
+
+    /// <summary>Commands that hold device n's axis towards a point this far off for as long as 160 units a second takes.</summary>
+    static string Step(int n, string axis, int distance)
+    {
+        return n + " axis " + axis + " " + System.Math.Sign(distance) + "\nwait " + (System.Math.Abs(distance) / 160f).ToString(CultureInfo.InvariantCulture) + "\n" + n + " axis " + axis + " 0\n";
     }
 
     /// <summary>A data folder whose device n starts with these PlayerPrefs (a returning player).</summary>
